The RFI lifecycle tests check that a wrong operation is refused and, mostly, which message it gives. They never check that the refusal left the data alone. A refused forward, reply, clarification, edit, close or reopen could still store its text, its recipient or a new status, and the tests would pass. The same goes for a refused raise of an RFI that leaves a row behind. Extend the existing cases so that each of these refusals is also shown to leave what is stored as it was, and cover a clarification on a closed RFI too. No present check should be loosened.

The refusal cases in these tests follow one pattern: clear the messages, call the operation, assert that the return code is not a success, and assert the message. That pins what the user is told. It says nothing about what the operation did to the tables before it gave up, and a half-done refusal is the more harmful fault, because the user believes nothing happened.

The refused change of the forward shows the gap well. It asks for a new text, "Please confirm the cover, 40 mm", and a recipient outside the project, and the test compares the two messages. If ForwardRFI inserted the outsider first and only then found both faults, the messages would be the same and the test would pass. The refused reply "Cover 40 mm" has the same hole: only the return code and the single message are looked at.

I want one way to describe the stored state of an RFI, taken before a refusal and compared after it. A small helper, Stored, gives a string with the status, the type, and the number of conversations, recipients, conversation recipients and linked objects. A string suits this better than several separate assertions, since each place then needs only two lines and a failure prints both states with their labels, so the part that moved is plain to see. The status comes through the existing Status helper and the rest is read directly from the tables, so a row that the read methods might filter out still counts.

Counts do not notice a text that is overwritten in place. That matters for the forward, which is a change of an existing conversation and not a new one. There I also look the conversation up again by its old text, "Please confirm the cover", and expect the same id, iForward. The lookup compares the whole text, so the version ending in "40 mm" would not satisfy it. For the reply, the clarification, the close and the reopen, the danger is an extra conversation, and the count catches that.

Take the second close, with the note "Again", on an RFI that holds two conversations at that point. Suppose CloseRFI stored the note and then refused. Under the present lines the code is not a success, the message is "The RFI is already closed.", and the test passes. With the comparison, the state before reads "conversations 2" and the state after reads "conversations 3", and the test fails. When the refusal is clean both strings are equal and nothing changes for the test.

The refused edit that takes away the only object is interesting because it asks for two things at once: it removes the object and names iTypeId as the type. A partial save could show in either, so the type and the object count both belong in the state. The three refusals on the RFI not yet sent, which are send, clarify and submit, share one state taken before the first and compared after the last. None of them may change anything, so one comparison covers all three without repeating the same reads between them.

A refused raise has no RFI to describe, so it needs a different check. Counting the rows of RFI_HDR by type does it. By the time the "Windows" raise is refused, the first RFI has moved to another type and the second has been removed, so no row of iTypeId should remain; the count is 0, and a row left behind would make it 1. The raise without a subject uses the same type and gets the same check, next to the present one that its RFI_ID stays null. The raise of type -1 in the other test is counted the same way.

I also add the clarification on the closed RFI. The message already pinned for the unsent RFI says that a clarification goes only to a pending, open or answered one, and a closed RFI is none of these. I assert the refusal and the unchanged state but not the wording, because the operation probably gives the same message there, yet that still has to be checked.

Order matters around the message checks. Several of them demand a single message, and the state is read through GetRFIDetails, which could in principle add one of its own. So I take the state before the messages are cleared, and compare it only after the messages are asserted. The present message checks then look at exactly what they look at today.

What remains to be confirmed by running the tests is that every one of these operations really checks before it writes, or rolls back when it refuses. I expect so, but if one does not, that is the fault these checks are meant to bring out, and the answer is to mend the operation and not to narrow the state. The summaries of both tests should say what they now cover as well.

@@ -42,6 +42,27 @@
             return Convert.ToInt32(Field(Assert.Single(oDetails.DataList["RFI_DETAILS"]), "RFI_STATUS"));
         }
 
+        /// <summary>
+        /// What is stored of an RFI, to compare before and after an operation that is refused: its status and type, and how many
+        /// conversations, recipients, recipients of its conversations and objects it has.
+        /// </summary>
+        private static string Stored(CRequestForInformation oRfi, string sToken, int iRfiId)
+        {
+            string sId = iRfiId.ToString();
+            return "status " + Status(oRfi, sToken, iRfiId)
+                + ", type " + Scalar("SELECT RFI_TYPE_ID || '' FROM RFI_HDR WHERE RFI_ID = {0}::int", sId)
+                + ", conversations " + Scalar("SELECT COUNT(*) FROM RFI_CONVERSATIONS WHERE RFI_ID = {0}::int", sId)
+                + ", recipients " + Scalar("SELECT COUNT(*) FROM RFI_RECIPIENTS WHERE RFI_ID = {0}::int", sId)
+                + ", conversation recipients " + Scalar("SELECT COUNT(*) FROM RFI_CONVERSATION_RECIPIENTS WHERE RFI_CONVERSATION_ID IN (SELECT RFI_CONVERSATION_ID FROM RFI_CONVERSATIONS WHERE RFI_ID = {0}::int)", sId)
+                + ", objects " + Scalar("SELECT COUNT(*) FROM RFI_OBJECTS WHERE RFI_ID = {0}::int", sId);
+        }
+
+        /// <summary>How many RFIs of the given type are stored.</summary>
+        private static long StoredOfType(int iTypeId)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM RFI_HDR WHERE RFI_TYPE_ID = {0}::int", iTypeId.ToString()));
+        }
+
         /// <summary>A project of login <paramref name="iLoginId"/> whose RFI rights (RFILevel1 to 6) ADMIN holds on its node, and an RFI type of it.</summary>
         private static (CBaton, string, int, int) RfiProject(int iLoginId)
         {
@@ -60,6 +81,7 @@
         /// Two RFIs raised on a project are read back through GetRFIDetails; the second is sent, clarified, answered,
         /// forwarded, replied to and removed (a second removal refused), the first edited, closed and reopened, each read back through GetRFIDetails and
         /// GetRFIConversations, and listed by GetRFIList without the removed one; closing a closed RFI and an RFI without its subject are refused.
+        /// A refused operation leaves the stored RFI as it was, and a refused raise stores none.
         /// </summary>
         [Fact]
         public void TwoRfisGoThroughTheirLifecycleAndAreReadBackAndAnRfiWithoutSubjectIsRefused()
@@ -119,18 +141,24 @@
             oChange.rfiConversations.conversationDetails.OPERATION_ID = 1;
             oChange.rfiConversations.conversationDetails.RFI_CONVERSATION_ID = iForward;
             oChange.rfiConversations.conversationRecipients = new List<ConversationRecipient> { new ConversationRecipient { OPERATION_ID = 0, USER_ID = iOutsider, RECIPIENT_TYPE = 1 } };
+            string sBefore = Stored(oRfi, sToken, iSecond);
             oBaton.Messages.Clear();
             Assert.True((int)oRfi.ForwardRFI(oChange) <= 0);
             Assert.Equal(new[] { "The conversation is missing: a conversation to send needs its text, and only an existing note can be changed.", "A recipient is not a member of the RFI's project." }, oBaton.Messages.Select(m => m.Message).ToArray());
+            // The forward keeps its text, and the outsider is not among the recipients.
+            Assert.Equal(sBefore, Stored(oRfi, sToken, iSecond));
+            Assert.Equal(iForward, Conversation("Please confirm the cover"));
             oReply.rfiConversations.conversationDetails.PARENT_RFI_CONVERSATION_ID = iForward;
             Assert.True((int)oRfi.ReplyForwardedRFI(oReply) > 0, TenderTests.Said(oBaton));
             Conversation("Cover 50 mm");
             Assert.Equal(iForward, Convert.ToInt32(Field(oConversations.DataList["RFI_CONVERSATIONS"].Single(r => Field(r, "CONVERSATION_TEXT").ToString() == "Cover 50 mm"), "PARENT_RFI_CONVERSATION_ID")));
+            sBefore = Stored(oRfi, sToken, iSecond);
             oBaton.Messages.Clear();
             oReply = Said(iSecond, "Cover 40 mm");
             oReply.rfiConversations.conversationDetails.PARENT_RFI_CONVERSATION_ID = Conversation("Which cement?");
             Assert.True((int)oRfi.ReplyForwardedRFI(oReply) <= 0);
             Assert.Equal("You are not a recipient of the conversation you reply to.", Assert.Single(oBaton.Messages).Message);
+            Assert.Equal(sBefore, Stored(oRfi, sToken, iSecond));
             List<string> oTexts = oConversations.DataList["RFI_CONVERSATIONS"].Select(r => Field(r, "CONVERSATION_TEXT").ToString()).ToList();
             Assert.Subset(new HashSet<string>(oTexts), new HashSet<string> { "Which cement?", "C30 with CEM II", "Please confirm the cover", "Cover 50 mm" });
             // Removing it removes the RFI with its conversations (RemoveRFI deletes its rows of the satellite tables, its conversations and
@@ -143,7 +171,8 @@
             Assert.NotEqual(ReturnCode.Success, oRfi.RemoveRFI(new RFI { rfiDetails = new RfiDetails { RFI_ID = iSecond } }));
             Assert.Equal("The RFI does not exist.", Assert.Single(oBaton.Messages).Message);
 
-            // An RFI without recipients is not sent, nor one without its coordinator submitted.
+            // An RFI without recipients is not sent, nor one without its coordinator submitted; the refusals leave it as it was.
+            sBefore = Stored(oRfi, sToken, oFirst.rfiDetails.RFI_ID.Value);
             oBaton.Messages.Clear();
             Assert.NotEqual(ReturnCode.Success, oRfi.SendRFI(new RFI { rfiDetails = new RfiDetails { RFI_ID = oFirst.rfiDetails.RFI_ID } }));
             Assert.Contains(oBaton.Messages, m => m.Message == "Name the recipients of the RFI before sending it.");
@@ -153,6 +182,7 @@
             oBaton.Messages.Clear();
             Assert.NotEqual(ReturnCode.Success, oRfi.SubmitRFI(new RFI { rfiDetails = new RfiDetails { RFI_ID = oFirst.rfiDetails.RFI_ID } }));
             Assert.Contains(oBaton.Messages, m => m.Message == "Choose the RFI's coordinator before submitting it.");
+            Assert.Equal(sBefore, Stored(oRfi, sToken, oFirst.rfiDetails.RFI_ID.Value));
 
             // The first is edited, closed with a note and reopened; a closed RFI is not closed again.
             int iFirst = oFirst.rfiDetails.RFI_ID.Value;
@@ -163,21 +193,30 @@
             oEdit.rfiObjects = new List<RfiObject> { new RfiObject { OPERATION_ID = 0, OBJECT_ID = iOrderId, OBJECT_TYPE = 55 } };
             Assert.True(oRfi.EditRFI(oEdit) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM RFI_OBJECTS WHERE RFI_ID = {0}::int AND OBJECT_ID = {1}::int AND OBJECT_TYPE = 55", iFirst.ToString(), iOrderId.ToString())));
-            // An edit that removes its only object is refused.
+            // An edit that removes its only object is refused, and keeps both the object and the type.
+            sBefore = Stored(oRfi, sToken, iFirst);
             oBaton.Messages.Clear();
             oEdit = new RFI { rfiDetails = new RfiDetails { RFI_ID = iFirst, ORDER_ID = iOrderId, RFI_TYPE_ID = iTypeId }, rfiObjects = new List<RfiObject> { new RfiObject { OPERATION_ID = 2, OBJECT_ID = iOrderId, OBJECT_TYPE = 55 } } };
             Assert.NotEqual(ReturnCode.Success, oRfi.EditRFI(oEdit));
             Assert.Equal("Link the RFI to at least one object of its category.", Assert.Single(oBaton.Messages).Message);
+            Assert.Equal(sBefore, Stored(oRfi, sToken, iFirst));
             Assert.True(oRfi.CloseRFI(Said(iFirst, "Answered on site")) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal((int)CEnumerator.RequestForInformation.RFIStatuses.Closed, Status(oRfi, sToken, iFirst));
+            sBefore = Stored(oRfi, sToken, iFirst);
             oBaton.Messages.Clear();
             Assert.NotEqual(ReturnCode.Success, oRfi.CloseRFI(Said(iFirst, "Again")));
             Assert.Equal("The RFI is already closed.", Assert.Single(oBaton.Messages).Message);
+            Assert.Equal(sBefore, Stored(oRfi, sToken, iFirst));
+            // Nor is a closed RFI clarified.
+            Assert.True((int)oRfi.AddRFIClarification(Said(iFirst, "Which gravel?")) <= 0);
+            Assert.Equal(sBefore, Stored(oRfi, sToken, iFirst));
             Assert.True(oRfi.ReOpenRFI(Said(iFirst, "The soil report changed")) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal((int)CEnumerator.RequestForInformation.RFIStatuses.Reopened, Status(oRfi, sToken, iFirst));
+            sBefore = Stored(oRfi, sToken, iFirst);
             oBaton.Messages.Clear();
             Assert.NotEqual(ReturnCode.Success, oRfi.ReOpenRFI(Said(iFirst, "Again")));
             Assert.Equal("Only a closed RFI can be reopened.", Assert.Single(oBaton.Messages).Message);
+            Assert.Equal(sBefore, Stored(oRfi, sToken, iFirst));
             DataResponse oFirstDetails = new DataResponse();
             Assert.True(oRfi.GetRFIDetails(Request(sToken, ("RFI_ID", (long)iFirst), ("RFI_PROPERTIES", new List<int> { 0 })), ref oFirstDetails) == ReturnCode.Success, TenderTests.Said(oBaton));
             Assert.Equal("Deep foundations", Field(Assert.Single(oFirstDetails.DataList["RFI_DETAILS"]), "RFI_SUBJECT").ToString());
@@ -200,6 +239,8 @@
             oBaton.Messages.Clear();
             Assert.NotEqual(ReturnCode.Success, oRfi.CreateRFI(NewRfi(iOrderId, iTypeId, "Windows")));
             Assert.Contains(oBaton.Messages, m => m.Message == "Choose an RFI type configured for the project.");
+            // The first RFI has another type by now and the second is removed: one of this type would be the refused one.
+            Assert.Equal(0L, StoredOfType(iTypeId));
             RFI oWindows = NewRfi(iOrderId, iDesign, "Windows");
             Assert.True(oRfi.CreateRFI(oWindows) == ReturnCode.Success, TenderTests.Said(oBaton));
             // Named by EditRFI (the coordinator must see the project, its View right on the project's node), it is submitted (pending).
@@ -220,6 +261,7 @@
             Assert.NotEqual(ReturnCode.Success, oRfi.CreateRFI(oNoSubject));
             Assert.Null(oNoSubject.rfiDetails.RFI_ID);
             Assert.Contains(oBaton.Messages, m => m.Message == "Give the subject of the RFI.");
+            Assert.Equal(0L, StoredOfType(iTypeId));
             oBaton.Messages.Clear();
             DataResponse oNone = new DataResponse();
             Assert.NotEqual(ReturnCode.Success, oRfi.GetRFIDetails(Request(sToken, ("RFI_ID", 0L)), ref oNone));
@@ -228,7 +270,7 @@
 
         /// <summary>
         /// An edit that changes an RFI's type without restating its project checks the type on the RFI's stored project and is saved;
-        /// a raise of an unknown type whose category is not given is refused with the messages of its checks.
+        /// a raise of an unknown type whose category is not given is refused with the messages of its checks, and stores no RFI.
         /// </summary>
         [Fact]
         public void AnEditChecksTheTypeOnTheStoredProjectAndAnUnknownTypeWithoutCategoryIsRefused()
@@ -246,6 +288,7 @@
             oBaton.Messages.Clear();
             Assert.NotEqual(ReturnCode.Success, oRfi.CreateRFI(oUnknown));
             Assert.Equal(new[] { "Choose an RFI type configured for the project.", "Give the contract reference of the RFI." }, oBaton.Messages.Select(m => m.Message).ToArray());
+            Assert.Equal(0L, StoredOfType(-1));
         }
 
         /// <summary>
